The live part of the flight window contradicts itself. A one-day flight starts with its day counter hidden, yet the counter comes back with the first state that is not cancelled. The accept/reject pane is switched from two places, so whether an open radio request keeps it hidden depends on which ran last. The progress percentage fails without a progress bar and can pass 100% while the bar is full. Each flight should show one consistent picture from opening onwards, including in layouts that leave out a pane or the bar, so players can trust what they see.

The window has a fixed part and a live part, and the trouble is in the live part. Several values are polled in Update, and their callbacks write to the panes, the status text, the progress bar and the day counter. Two of those elements have more than one writer, and the writers do not apply the same rule. What the player sees then depends on which callback ran most recently, not on the flight.

The day counter is the clearest case. Awake activates it only when FlightDays is greater than 1. RenderState then activates it again for every state other than CANCELED, without looking at the number of days. The comment in Awake even mentions that RenderState also sets the visibility, but it does not say that the two rules disagree.

Take a flight with FlightDays of 1 in state FLYING. Under the present lines Awake evaluates 1 > 1, hides the counter and sets its text to "1". When RenderState receives FLYING, it compares that with CANCELED, gets true, and the counter reappears. Once the flying day is positive, the text becomes a day-of-days label for day 1 of 1. Under the new lines the rule is FlightDays > 1 together with a state other than CANCELED, so the counter is hidden at the start and stays hidden.

The new-flight pane has the same fault in another form. RenderState shows it whenever the state is NEW. RenderRadioSignal shows it only when the state is NEW and RequestRadioSignal is null. Update polls the state first and the flag last, so the stricter rule wins when both callbacks run in the same frame. That ordering is the only thing holding the two together.

It stops holding when the flag does not change. Suppose a flight enters NEW from some other state while a radio request is open. The flag is false before, because the state is not NEW, and false after, because the request is not null. An observable probably calls back only on a change, so RenderRadioSignal stays silent while RenderState turns the pane on. The player is then offered a decision that the flag says is not available. I have not established that flights make this transition, but the view should not rely on them avoiding it.

I could repair each spot separately, by adding the day check to RenderState and the radio check beside the NEW comparison. That would leave two copies of each rule and two writers per element, which is how they drifted apart. I prefer one decision per element, with one callback that applies it. RenderState then keeps only the status text, which nothing else writes.

For the panes, the decision is a small enum with None, Offer and Flying. Two booleans would also work, but they could express both panes at once, which never makes sense here. SelectPane maps NEW to Offer or None depending on the radio request, FLYING to Flying, and every other state to None. That keeps the existing conditions and merely puts them together. A state enum is already observed through ObservableValue, so observing another enum asks nothing new of that class.

The start of the window needs some care. I do not want to depend on whether an observable reports a first value that equals the default of its type, such as None or false. If it did not, a pane that is active in the layout could stay active. So Awake applies the pane and the day counter visibility once directly and then creates the observables. If the first poll reports the same value again, the same SetActive calls repeat with no visible effect.

The progress text has a related weakness. It reads uiFlyingSlider.maxValue even though the slider is checked for presence only a few lines above. A layout with the text but no slider throws as soon as the flying time is rendered. The maximum is just flight.FlightTime, assigned in Awake, so the flight can supply the total directly and the text no longer needs the bar. For 30 of 120 both versions give "25%".

The text and the bar can also disagree. A Unity slider clamps its value to its range, whereas the percentage is not clamped. With a flying time of 130 against 120, the bar is full and the present text says "108%"; clamping the share makes it "100%". For a total of zero the present division yields no usable number. I return 0 there, which matches a slider whose minimum and maximum coincide and which therefore reports a normalised value of 0.

RenderFlyingDay looks the flight up again from template.Context, although its observable already captures the flight from Awake. I hand the captured flight to it and to RenderFlyingTime, so value and total always come from the same object. The rule that day 0 leaves the plain count alone stays, as does the label key. The new lambdas take one parameter, which should pick the same Create overload as the present one-argument method groups.

Missing members matter too. RenderRadioSignal uses uiNewPane without a check, while RenderState checks it. The combined RenderPane checks both panes, so a layout with just one of them works. The day counter callback makes the same check. The comment in Update about the radio flag being applied last is no longer true, and neither is the header's count of four observables, so both need rewording.

With single ownership the polling order stops mattering, because no two callbacks write the same property. The day counter still has two observables, but one writes its text and the other its visibility. I keep the state first in Update simply because it reads naturally. A cancelled multi-day flight still hides its counter, since the CANCELED condition moves into the combined rule.

Tests should pin down the decisions more than the widgets. NEW without a radio request shows only the new-flight pane, NEW with one shows neither, and FLYING shows only the flying pane. A one-day flight never shows the counter, while a three-day flight shows it until it is cancelled. For progress, 30 of 120 gives "25%", 130 of 120 gives "100%", and a total of 0 gives "0%". One further case should render the progress text with no slider in the layout.

@@ -1,10 +1,11 @@
 /*
  * Shows a flight offer taken from the window template's context. Awake fills the fixed details
  * once: flight time, ship, spawner, passenger count range, races, cargo, traits and day count. It
- * also sets up four observables, polled in Update, for state, visibility of the new-flight pane,
- * flying time and flying day; these drive the pane switching, the status text, the progress bar
- * and the day counter. Accept and Reject forward to the flight and then hide the window. Most UI
- * members are checked for presence before use.
+ * also sets up five observables, polled in Update, for state, visible pane, visibility of the day
+ * counter, flying time and flying day. Each drives a part of the window that no other observable
+ * writes: the status text, the pane switching, the day counter's visibility, the progress bar with
+ * its percentage, and the day counter's text. Accept and Reject forward to the flight and then
+ * hide the window. UI members are checked for presence before use.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
 namespace App.View.FlightBoard {
     public class FlightWindowView : Common.Unity.AbstractComponent {
         /// <summary>
+        /// The panes of the window that exclude each other.
+        /// </summary>
+        private enum FlightPane {
+            /// <summary>Neither pane is shown.</summary>
+            None,
+
+            /// <summary>The new-flight pane, where the flight is accepted or rejected.</summary>
+            Offer,
+
+            /// <summary>The pane with the flying progress.</summary>
+            Flying
+        }
+
+        /// <summary>
         /// Supplies both the flight, as Context, and the hosting window, which is hidden after
         /// accepting or rejecting.
         /// </summary>
@@ -49,7 +64,8 @@
         private ObservableValue<GameFlightState> state;
         private ObservableValue<int> flyingTime;
         private ObservableValue<int> flyingDay;
-        private ObservableValue<bool> buttonShown;
+        private ObservableValue<FlightPane> shownPane;
+        private ObservableValue<bool> dayCounterShown;
 
         protected override void Awake() {
             base.Awake();
@@ -135,18 +151,19 @@
             }
 
             if (uiFlightDays) {
-                // The day counter is shown only for multi-day flights here, but RenderState also
-                // sets its visibility from the flight state.
-                uiFlightDays.gameObject.SetActive(flight.FlightDays > 1);
                 uiFlightDays.text = "" + flight.FlightDays;
             }
 
+            // Visibility is applied once up front, so the window opens correctly even if an
+            // observable does not report its first value.
+            RenderPane(SelectPane(flight));
+            RenderDayCounterShown(IsDayCounterShown(flight));
+
             state = ObservableValue<GameFlightState>.Create(() => flight.State, RenderState);
-            // The new-flight pane is offered only while the flight is NEW and no radio signal has
-            // been requested.
-            buttonShown = ObservableValue<bool>.Create(() => flight.RequestRadioSignal == null && flight.State == GameFlightState.NEW, RenderRadioSignal);
-            flyingTime = ObservableValue<int>.Create(() => flight.FlyingTime, RenderFlyingTime);
-            flyingDay = ObservableValue<int>.Create(() => flight.FlyingDay, RenderFlyingDay);
+            shownPane = ObservableValue<FlightPane>.Create(() => SelectPane(flight), RenderPane);
+            dayCounterShown = ObservableValue<bool>.Create(() => IsDayCounterShown(flight), RenderDayCounterShown);
+            flyingTime = ObservableValue<int>.Create(() => flight.FlyingTime, value => RenderFlyingTime(flight, value));
+            flyingDay = ObservableValue<int>.Create(() => flight.FlyingDay, value => RenderFlyingDay(flight, value));
         }
 
         [OnAction("AcceptButton")]
@@ -172,32 +189,43 @@
             template.WindowView.Hide();
         }
 
-        private void RenderFlyingTime(int value) {
+        /// <summary>
+        /// Returns the flying time as a whole percentage of the total flight time; for example, 30
+        /// of 120 gives 25. The result stays within 0 and 100, as the progress bar does.
+        /// </summary>
+        private static int GetProgressPercent(GameFlight flight, int value) {
+            float total = flight.FlightTime;
+
+            // Without a flight time there is no share to compute; the bar is empty then, too.
+            if (total <= 0f) {
+                return 0;
+            }
+
+            return Mathf.RoundToInt(Mathf.Clamp01(value / total) * 100);
+        }
+
+        private void RenderFlyingTime(GameFlight flight, int value) {
             if (uiFlyingSlider) {
                 uiFlyingSlider.value = value;
             }
+
             if (uiFlyingProgressText) {
-                // Progress is the flying time as a share of the slider maximum; for example, 30 of
-                // 120 rounds to 25, shown as "25%".
-                var percent = Mathf.RoundToInt((value / uiFlyingSlider.maxValue) * 100);
-                uiFlyingProgressText.text = string.Format("{0}%", percent);
+                // The total comes from the flight, so the text also works without the slider.
+                uiFlyingProgressText.text = string.Format("{0}%", GetProgressPercent(flight, value));
             }
         }
 
         private void Update() {
-            // State is polled before the radio-signal flag, so when both change in one frame the
-            // flag's visibility for the new-flight pane is applied last.
+            // No two of these write the same property of a UI member, so their order does not
+            // affect the result.
             state?.Update();
+            shownPane?.Update();
+            dayCounterShown?.Update();
             flyingTime?.Update();
             flyingDay?.Update();
-            buttonShown?.Update();
-        }
-
-        private void RenderFlyingDay(int value) {
-            if (template.Context is not GameFlight flight) {
-                return;
-            }
-
+        }
+
+        private void RenderFlyingDay(GameFlight flight, int value) {
             // Day 0 leaves the plain day count from Awake; a positive day is shown against the
             // total, for example day 2 of 3 days.
             if (uiFlightDays && value > 0) {
@@ -205,23 +233,48 @@
             }
         }
 
-        private void RenderRadioSignal(bool value) {
-            uiNewPane.gameObject.SetActive(value);
+        /// <summary>
+        /// Decides which pane belongs to the flight's current situation. This is the only place
+        /// that knows the rule for either pane.
+        /// </summary>
+        private static FlightPane SelectPane(GameFlight flight) {
+            switch (flight.State) {
+                case GameFlightState.NEW:
+                    // The flight is offered only while no radio signal has been requested.
+                    return flight.RequestRadioSignal == null
+                        ? FlightPane.Offer
+                        : FlightPane.None;
+                case GameFlightState.FLYING:
+                    return FlightPane.Flying;
+                default:
+                    return FlightPane.None;
+            }
+        }
+
+        /// <summary>
+        /// The day counter is of use only for multi-day flights that have not been canceled.
+        /// </summary>
+        private static bool IsDayCounterShown(GameFlight flight) {
+            return flight.FlightDays > 1 && flight.State != GameFlightState.CANCELED;
+        }
+
+        private void RenderPane(FlightPane pane) {
+            if (uiNewPane) {
+                uiNewPane.gameObject.SetActive(pane == FlightPane.Offer);
+            }
+
+            if (uiFlyingPane) {
+                uiFlyingPane.gameObject.SetActive(pane == FlightPane.Flying);
+            }
+        }
+
+        private void RenderDayCounterShown(bool value) {
+            if (uiFlightDays) {
+                uiFlightDays.gameObject.SetActive(value);
+            }
         }
 
         private void RenderState(GameFlightState newState, GameFlightState oldState) {
-            if (uiNewPane) {
-                uiNewPane.gameObject.SetActive(newState == GameFlightState.NEW);
-            }
-            
-            if (uiFlyingPane) {
-                uiFlyingPane.gameObject.SetActive(newState == GameFlightState.FLYING);
-            }
-
-            if (uiFlightDays) {
-                uiFlightDays.gameObject.SetActive(newState != GameFlightState.CANCELED);
-            }
-
             if (uiStatus) {
                 string state = "Unknown";
                 // Waiting for the planet size has its own landing-request key; any other state
